When the pain data fetch fails and nothing is cached on the device, the user's pain data stays unsettled, and nothing lets the app ask the portal again for that user. Let the app request another attempt after such a failure, and let a screen that opens later see that one is possible. Repeated requests must not stack up fetches, and data that has already settled must be left alone.

The fetch starts in one place only, at the end of the handling of a user change. When the reply is unresolved and `PainDataReady` is still false, the code logs an error, raises `FetchFailed` and returns, so the data stays unsettled. That is honest, but it is a dead end: a subscriber learns of the failure and has nothing to call in response. Resuming a saved session goes through `HandleUserChanged(PlayingUser)`, and a repeated notice for the same user is probably ignored there, so that route should not be counted on; this still has to be checked.

I want an explicit `RetryFetch` next to the existing entry point. Making `HandleUserChanged` refetch for an unchanged user would blur what it means, and every session resume could then cause a portal call. An automatic retry with a timer would need a schedule and a limit that this class has no basis for choosing. Leaving the moment to the caller fits the event it already raises. The fetch itself moves into a private `StartFetch`, so the first attempt and a retry share the same callback, including the check that drops a reply for a user who is no longer current.

A retry makes sense only after a real failure, so I keep a private `_fetchFailed` and expose `CanRetryFetch`, which also requires `PainDataReady` to be false. The event alone is not enough, because a screen opened after it fired would have missed it. The second condition matters when someone logs out after a failure: a guest's data should count as settled, so a leftover flag cannot trigger a fetch for nobody. `StartFetch` clears the flag, which makes a second request before the reply a no-op.

Order matters in two spots. The flag has to be cleared before `_fetch` is called, because an injected fetch may reply before it returns, and clearing afterwards would erase a failure just recorded. It also has to be set before `FetchFailed` is raised, so a handler can call `RetryFetch` directly. A handler that always does so against a fetch that fails synchronously would recurse, so pacing stays with the caller. `RetryFetch` returns whether an attempt was made, not whether it succeeded; the outcome still arrives through the events.

Take user 42 with no cache and a fetch that replies with a non-success status and no data. Today `FetchFailed` fires once, `PainDataReady` is false, and that is the end of it. With the change, `CanRetryFetch` is then true, the first `RetryFetch()` returns true and calls the delegate a second time, and another call before the reply returns false. If user 42 has a cached log, `PainDataReady` is already true, so `RetryFetch()` returns false and the delegate is called only once. Tests should pin both cases, a synchronous failure, and a logout following a failure.

@@ -45,7 +45,15 @@
         public event Action PainChanged;
 
         // Fires if the portal fetch fails while there was no local cache to fall back on.
+        // RetryFetch can then be called to try again.
         public event Action FetchFailed;
+
+        // Set when a fetch failed with nothing cached, cleared when the next fetch starts.
+        bool _fetchFailed;
+
+        // True while the current user's pain data is missing because the fetch failed. Lets a
+        // screen opened after FetchFailed has fired still offer a retry.
+        public bool CanRetryFetch => _fetchFailed && !PainDataReady;
 
         public PainManager() : this(FetchFromPortal, PainLocalCache.LoadPainLog, PainLocalCache.SavePainLog) {}
 
@@ -115,6 +123,26 @@
 
             // Runs even when the cache settled the data, so the portal can still replace the
             // cached log.
+            StartFetch();
+        }
+
+        // Asks the portal again after a failed fetch. Returns false, and does nothing, when
+        // there is no failure to recover from or a new attempt is already under way. The
+        // outcome is reported through DataReady or FetchFailed, as for the first attempt.
+        public bool RetryFetch()
+        {
+            if (!CanRetryFetch) return false;
+
+            Debug.Log("[Pain] Retrying pain data fetch");
+            StartFetch();
+            return true;
+        }
+
+        void StartFetch()
+        {
+            // Cleared before the call, since the reply may arrive before _fetch returns.
+            _fetchFailed = false;
+
             int requestUserId = _currentUserId;
             bool fetchStarted = _fetch((status, response) =>
             {
@@ -176,6 +204,8 @@
                 if (unresolved && !PainDataReady)
                 {
                     Debug.LogError($"[Pain] Pain fetch failed and no local cache (status={status}, msg={response?.Message})");
+                    // Set before the event, so a handler can call RetryFetch directly.
+                    _fetchFailed = true;
                     FetchFailed?.Invoke();
                     return;
                 }
